Code that starts a typed coroutine has no good way to learn how it went. While the routine still runs, or when it ends without ever yielding a value of the requested type, reading the result gives the type's default, which for an int or bool looks like a real answer. Callers should be able to ask whether the routine has ended, whether it produced a value, and which exception it holds, without a try/catch. They should also be able to pass a callback that runs once at the end, cancellation included. Existing calls must behave as they do now.

Coroutine<T> offers one way to look at an outcome, the Value property. It throws the stored exception if there is one and otherwise returns returnVal. That field starts as default(T) and is only assigned where a yielded object turns out to be a T. So Value answers in three different situations with no exception: the routine is still running, it ended without yielding a T, or it really produced a T. In the first two the answer is default(T), and nothing on the object separates them from the third.

For a reference type a caller can treat null as "nothing yet", because a yielded null never counts as a result. For int, bool or a struct there is no such escape. Take T as int and an enumerator that yields null once and then ends. Today Value is 0 while it waits and 0 after it ends. An enumerator that yields null and then a boxed 0 also gives 0 in both phases. With the new members, the first one ends with IsFinished true and HasValue false, the second with IsFinished true and HasValue true, and Value is still 0 in each.

The other gap is timing. The wrapper keeps Unity's handle in its coroutine field, so another coroutine can yield on that and read Value afterwards. Code that is not itself a coroutine, such as a button handler, has nothing to wait on and would have to poll. Polling Value cannot work for the reason above. A callback given at the start covers this case, and the state properties cover code that prefers to check each frame.

I considered making Value throw when no result exists. It would make the mistake loud, but it would also change what every present reader gets, and a routine started as StartCoroutine<T> purely for its exception handling may legitimately end without a T. Leaving Value alone and putting the missing facts beside it is compatible. I also prefer separate properties to a status enum: whether there is a value and which exception is held are the questions callers ask, and the exception's type already marks a cancel.

The callback has to be supplied when the routine starts, not attached to the returned object. Unity runs the first step of a coroutine inside its own StartCoroutine call, so an enumerator that yields a T immediately is finished before the extension method returns. An event subscribed afterwards would miss that ending. I therefore store the callback on the wrapper before obj.StartCoroutine is called. The field is internal, because outside code has no reason to replace it midway.

That early ending has a consequence for callers. When the callback runs during the first step, the variable they assign the result of StartCoroutine<T> to is not set yet, and neither is the wrapper's coroutine field. Passing the Coroutine<T> itself to the callback solves the practical part, since HasValue, Value and Error can all be read from the argument. I say so in the comment on the new overload, because it is an easy trap with a captured local.

I add an overload and do not put an optional parameter on the existing method. The two-argument form keeps its exact signature and passes null on, so a call such as this.StartCoroutine<int>( Load() ) still compiles and simply has no callback. Code that works with Unity's own non-generic Coroutine is not involved: GemEmitter and UI_Window_Account_Login, for instance, hold fields of that type.

Inside InternalRoutine there are three places where the wrapper ends: the cancel check, the branch that accepts a T, and the point below the loop, which covers an enumerator that runs out or throws. Each has to report, and each must do so only after its result is in place. A small Finish method sets isFinished first and then invokes the callback, so a callback never sees IsFinished false or an unassigned value. A try/finally around the whole loop would need fewer calls, but it would also fire if the iterator were disposed halfway, and that is not an ending the wrapper has decided on.

Cancel keeps its timing. It only sets a flag, which is read at the top of the next step. Suppose an enumerator has yielded null and the caller then invokes Cancel. Right afterwards IsFinished is false and Error is null, as Value would still return the default without throwing. On the next step the wrapper stores a CoroutineCancelledException, finishes and calls back; the callback sees IsFinished true, HasValue false and Error holding that exception. Calling Cancel on a routine that has already ended sets the flag, but no further step reads it, so the outcome stands.

An exception thrown by the callback itself should not be mistaken for a failure of the routine. All three calls to Finish sit outside the part that records the enumerator's exceptions, so such an exception reaches Unity and Error is not touched. By then isFinished is already true, which leaves the object consistent.

One ending stays silent. If Unity stops the routine, for example because the object is destroyed or deactivated, the wrapper is never stepped again, so IsFinished remains false and the callback does not run. Reporting it would need a hook on the MonoBehaviour that this wrapper does not have. I state the limit in the file's header so nobody relies on the callback for cleanup after a destroyed object.

Tests can drive InternalRoutine by hand with MoveNext and check the properties for a yielded 0, an enumerator that just ends, one that throws, and a cancel between two steps. The callback is best tested through the new overload on a live MonoBehaviour: it should run exactly once for each of those four endings, including a T yielded on the very first step. A last case should confirm that the two-argument call still works without a callback and that Value still gives 0 for an int routine without a result.

@@ -4,6 +4,10 @@
  * that wrapper step by step. The wrapper stops at the first yielded value of type T and keeps it.
  * It also keeps any exception the enumerator throws, which Value then rethrows. Cancel takes
  * effect only at the start of the next step.
+ * However the wrapper ends (a T value, no more steps, an exception or a cancel), it goes through
+ * Coroutine<T>.Finish, which sets IsFinished and then runs the optional onFinished callback.
+ * A routine that Unity itself stops, say with its destroyed object, is never stepped again and so
+ * never reports.
  */
 using System;
 using System.Collections;
@@ -14,7 +18,16 @@
 {
     public static Coroutine<T> StartCoroutine<T> ( this MonoBehaviour obj, IEnumerator coroutine )
     {
+        return obj.StartCoroutine<T>( coroutine, null );
+    }
+
+    // Same as above, but calls onFinished once when the routine ends, whatever the outcome.
+    // Unity runs the first step inside this call, so a short routine can finish before the method
+    // returns. The callback should use its argument, not the variable the result is assigned to.
+    public static Coroutine<T> StartCoroutine<T> ( this MonoBehaviour obj, IEnumerator coroutine, Action<Coroutine<T>> onFinished )
+    {
         Coroutine<T> coroutineObj = new Coroutine<T>();
+        coroutineObj.onFinished = onFinished;
         // Unity drives the wrapper routine rather than the raw enumerator, so every step passes
         // through InternalRoutine's cancel, exception and type checks.
         coroutineObj.coroutine = obj.StartCoroutine( coroutineObj.InternalRoutine( coroutine ) );
@@ -48,6 +61,11 @@
     bool isCancelled = false;
     T returnVal;
     Exception e = null;
+    bool hasValue = false;
+    bool isFinished = false;
+
+    // Has to be set before the first step, which may already be the last one.
+    internal Action<Coroutine<T>> onFinished;
 
     public UnityEngine.Coroutine coroutine;
 
@@ -64,6 +82,36 @@
         }
     }
 
+    // True once the routine has ended: with a value, without one, with an exception or by Cancel.
+    // After Cancel it stays false until the next step has acted on the request.
+    public bool IsFinished
+    {
+        get
+        {
+            return isFinished;
+        }
+    }
+
+    // True only when the enumerator yielded a T. While this is false, Value can still return
+    // default(T), which for an int or bool looks just like a real result.
+    public bool HasValue
+    {
+        get
+        {
+            return hasValue;
+        }
+    }
+
+    // The exception that Value rethrows, or null if there is none. A cancelled routine holds a
+    // CoroutineCancelledException here.
+    public Exception Error
+    {
+        get
+        {
+            return e;
+        }
+    }
+
     public void Cancel()
     {
         isCancelled = true;
@@ -76,6 +124,7 @@
 			if( isCancelled )
 			{
                 e = new CoroutineCancelledException();
+                Finish();
 				yield break;
 			}
 
@@ -98,6 +147,8 @@
             if (yielded != null && yielded is T)
             {
                 returnVal = (T)yielded;
+                hasValue = true;
+                Finish();
                 yield break;
             }
             else
@@ -106,7 +157,20 @@
             }
         }
 
+        // Reached when the enumerator ran out of steps or threw; Error tells the two apart.
+        Finish();
+    }
 
+    // Called once at each exit of InternalRoutine, after the result fields are set, so the callback
+    // sees the final state. An exception from the callback goes to Unity and is not kept in Error.
+    void Finish()
+    {
+        isFinished = true;
+
+        if (onFinished != null)
+        {
+            onFinished( this );
+        }
     }
 
 }
